The check for the long range imager can answer "no" without ever asking the driver. The input record for the hardware configuration read is a managed class whose memory layout is never declared, so its size and byte order are left to the runtime. A runtime that refuses to size it raises an exception, which is silently turned into "not long range", and the view then goes without high compression. The driver should always receive the same two bytes, parameter ID then class ID. A read that really fails should still answer false.

The check asks the driver for one hardware configuration parameter and compares the masked first byte of the reply with 0x10. To ask, it fills an ITCParms object with an id and a classId and hands it to KernelIoControl, with Marshal.SizeOf(parms) as the input length. The reply side is simple, a one-byte array with its own Length. The request side is where the trouble sits.

ITCParms is a plain C# class with two byte fields and no StructLayout attribute. The C# compiler gives a class automatic layout unless told otherwise, which means the runtime may arrange the fields as it likes and makes no promise about their unmanaged form. Marshal.SizeOf on the desktop runtime takes this strictly and throws an ArgumentException for such a type, because there is no meaningful unmanaged size to report. The Compact Framework, which the coredll.dll import points to, is probably more tolerant, but the code depends on that tolerance without saying so.

What makes this worse than an ordinary crash is the catch block around the call. It has no exception type and sets imagerIsEX25 to false, so a failure to build the request looks exactly like a device with the other imager. The comment there even says the imager is not the long range one, when all that is known is that something threw. The caller assigns the answer straight to View.UseHighCompression, so a long range device would quietly run without high compression and nothing would point at the cause.

Take a request for parameter 26 with class 0. Under the present lines, on a runtime that enforces the layout rule, Marshal.SizeOf(parms) is evaluated while the arguments are being prepared, throws, and the result is false before the driver is entered, even if the device would have replied with a value that masks to 0x10. On a tolerant runtime the same request most likely goes out as the bytes 26 and 0 with length 2, and the answer is right, though only by the runtime's choice.

With the request built as a byte array, the same input always gives an array of length 2 with 26 at position 0 and 0 at position 1. There is no layout to decide and no size to compute, so neither can throw. If the driver accepts the call and replies with a byte that masks to 0x10, the comparison is true; any other masked value gives false. On a runtime where the class happened to work, the driver sees the same two bytes and the same length as before.

The obvious smaller remedy is to put a sequential StructLayout on ITCParms and leave the rest alone. That would cure the sizing exception, and I would not call it wrong. I prefer the array because the import already passes the output buffer as byte[] with an explicit length, so both directions then follow one convention, and the exact bytes are written down in one place. For a record of two single bytes, a marshalled type brings rules about attributes and packing without giving anything back.

Writing the bare array inline with literal indexes would be shorter still, but it would lose the explanation of what each byte means, which the class currently carries in its field comments. So I keep that knowledge in named constants for the record size and the two positions, and in a small private helper that takes the id and the class ID and returns the filled record. The helper's parameter descriptions carry over the field descriptions, including the remark that the class ID indicates how many bytes to read.

The signature of KernelIoControl has to change together with the call, since its lpInBuf parameter is typed as ITCParms. The class is private, so nothing outside the containing type can name it, and replacing it is safe. The import is declared without an access modifier and is therefore private too. An array of bytes is passed to native code as a pointer to its first element, which is the form an input buffer takes here. The summary above the import says the size comes from Marshal.SizeOf, and that has to be corrected or it would mislead the next reader.

I leave the catch-all in place. A driver library or entry point that is missing still raises an exception, and the caller expects a plain boolean, so letting errors escape would be a different and riskier change. What I do correct is the comment, because an exception only says the configuration could not be read. The value assigned there stays false.

I also considered looking at bytesReturned after a successful call. If the driver reported success without writing anything, the output array would still hold its initial zero, and zero under any mask is zero, which is not 0x10, so the result is already false. A check there would alter no answer, and I keep the work to the request record. The reply comparison itself is sound and stays as it is.

A test should pin down the record: id 26 and class 0 must give exactly two bytes, 26 then 0, and a pair of distinct non-zero values would catch a swapped order that a zero might hide. Off the device, where the driver library is absent, the public check should still return false without throwing. Whether a long range unit now answers true can only be confirmed on real hardware, and I would also run a unit with the other imager to see that it still answers false.

@@ -20,6 +20,21 @@
         private const byte ITC_NVPARM_INTERMEC_DATACOLLECTION_HW = 26;
 
         /// <summary>
+        /// Size in bytes of the parameter record that the driver takes as its input
+        /// </summary>
+        private const int ITC_PARM_RECORD_SIZE = 2;
+
+        /// <summary>
+        /// Position of the nvFlash parameter ID in the parameter record
+        /// </summary>
+        private const int ITC_PARM_ID_OFFSET = 0;
+
+        /// <summary>
+        /// Position of the class ID in the parameter record
+        /// </summary>
+        private const int ITC_PARM_CLASSID_OFFSET = 1;
+
+        /// <summary>
         /// Device configuration mask - used to extract the configuration portion of the parm read from NvFlash
         /// </summary>
         private const byte ITC_DEVID_MASK= 0x7F;
@@ -30,14 +45,14 @@
         private const byte ITC_DEVID_INTERMEC_EX25 = 0x10;
       
         /// <summary>
-        /// The input buffer is the two-byte id/classId record, and its size is taken from
-        /// Marshal.SizeOf.
+        /// The input buffer is the two-byte id/classId record. It is passed as raw bytes, so that
+        /// its size and byte order do not depend on how the runtime lays out a managed class.
         /// </summary>
         [DllImport("coredll.dll", SetLastError = true)]
         static extern Boolean KernelIoControl
         (
             int dwIoControlCode,
-            ITCParms lpInBuf,
+            byte[] lpInBuf,
             int nInBufSize,
             byte[] lpOutBuf,
             int nOutBufSize,
@@ -63,12 +78,10 @@
                 byte[] outBuffer = new byte[1];
                 int bytesReturned = 0;
 
-                ITCParms parms = new ITCParms();
-                parms.id = ITC_NVPARM_INTERMEC_DATACOLLECTION_HW;
-                parms.classId = 0;
+                byte[] parms = CreateReadParms(ITC_NVPARM_INTERMEC_DATACOLLECTION_HW, 0);
 
                 //call into low level hardware driver kernel to read from nvFlash
-                if (KernelIoControl(IOCTL_HAL_ITC_READ_PARM, parms, Marshal.SizeOf(parms), outBuffer, outBuffer.Length, ref bytesReturned) == true)
+                if (KernelIoControl(IOCTL_HAL_ITC_READ_PARM, parms, parms.Length, outBuffer, outBuffer.Length, ref bytesReturned) == true)
                 {
                     //look at the driver read value that indicates EX25 is present
                     imagerIsEX25 = ((outBuffer[0] & ITC_DEVID_MASK) == ITC_DEVID_INTERMEC_EX25);
@@ -76,7 +89,8 @@
             }
             catch
             {
-                // just eat the exceptions, the imager is not EX25
+                // An exception only means that the configuration could not be read, for example
+                // because the driver call is not available. Report the imager as not EX25 then.
                 imagerIsEX25 = false;
             }
 
@@ -86,19 +100,18 @@
         #endregion
 
         /// <summary>
-        /// Class defines parameters for read from and write to driver of nvFlash
+        /// Builds the parameter record that tells the driver which nvFlash parameter to read
         /// </summary>
-        private class ITCParms
+        /// <param name="id">ID of nvFlash parameter to read</param>
+        /// <param name="classId">Class ID of nvFlash id, indicates how many bytes to read and in return array</param>
+        /// <returns>Record with the ID and the class ID, one byte each</returns>
+        private static byte[] CreateReadParms(byte id, byte classId)
         {
-            /// <summary>
-            /// ID of nvFlash parameter to read or write
-            /// </summary>
-            public byte id;
+            byte[] parms = new byte[ITC_PARM_RECORD_SIZE];
+            parms[ITC_PARM_ID_OFFSET] = id;
+            parms[ITC_PARM_CLASSID_OFFSET] = classId;
 
-            /// <summary>
-            /// Class ID of nvFlash id, indicates how many bytes to read and in return array
-            /// </summary>
-            public byte classId;
+            return parms;
         }
     }
 }
